Checking a proposed FSD server state treats a missing math channel list as "no math channels" when counting them, but the per-channel check that follows still receives the null, for the current state as well as the new one. A state without math channels should be handled as an empty list throughout the math channel checks, so callers get consistent validation results rather than depending on how a null happens to be tolerated.

CheckState makes two passes over the math channels. The first validates the count and substitutes an empty collection when newState.MathChannels is null, so a missing list means zero channels. The second, CheckEach, takes currentState.MathChannels and newState.MathChannels exactly as they are. The substitution lives inside the argument of the Validate call, so its result is lost straight afterwards and the two passes can see different things for one state. The current state never gets the substitution at all.

Take a server that allows zero math channels and a new state whose MathChannels is null. Today the count validator sees a collection with Count 0, while CheckEach is handed null. With the change both see the same empty collection. Now take a current state with null MathChannels and a new state with two: today CheckEach receives null beside a list of two, and afterwards it receives an empty list beside that same list of two. Whether a null there throws or is skipped depends on CheckEach, which I still have to check. If it throws, the caller loses the whole result set, including whatever the base check has already gathered, over a state that the count check considers legitimate.

I want the rule "null means none" in one place, so I put it in a small private helper that takes a state and returns its math channels or an empty collection. CheckState asks it once for the current state and once for the new one, then uses those two locals in both passes. Repeating the ?? expression at each argument would also work, but then nothing keeps the passes from drifting apart. Skipping CheckEach when either list is null is worse: with a null current list and two proposed channels, the proposed values would go unexamined. Changing CheckEach itself would probably reach other capability classes, which is wider than this problem.

The point to be careful about is lists of unequal length. A count failure is only added to the results and does not stop CheckEach, so a new state with the wrong number of math channels already reaches it today. An empty current list beside a longer new one is therefore probably the same sort of input, but I should confirm that CheckEach copes with a current list shorter than the new one. The count outcome for a null new list does not move: it is still validated as zero, and still fails where zero is not accepted. Lists that are present are passed through as the same objects, so the existing tests, which build capabilities with two math channels by default, should see no difference.

Tests should pin down three cases: both lists null with zero math channels allowed adds no math channel failure; a null new list where two are required gives the count failure in the results and no exception; and a null current list with two proposed channels still has those channels checked, so an out-of-range value among them is reported.

@@ -102,11 +102,16 @@
 
             ValidationResults results = base.CheckState(currentSettings, newSettings, acquisitionState);
 
-            // A null MathChannels is validated as an empty list, so it passes only if the allowed
-            // math channel count accepts zero.
-            GetMathChannelsValidator().Validate(newState.MathChannels ?? Array.AsReadOnly(new FSDMathChannelState[0]), results);
+            // Both math channel checks work on the same lists, in which a null MathChannels has
+            // already become an empty one.
+            ReadOnlyCollection<FSDMathChannelState> currentMathChannels = GetMathChannelsOrNone(currentState);
+            ReadOnlyCollection<FSDMathChannelState> newMathChannels = GetMathChannelsOrNone(newState);
 
-            CheckEach(MathChannelCapabilities, currentState.MathChannels, newState.MathChannels, acquisitionState, results);
+            // A state without math channels passes only if the allowed math channel count accepts
+            // zero.
+            GetMathChannelsValidator().Validate(newMathChannels, results);
+
+            CheckEach(MathChannelCapabilities, currentMathChannels, newMathChannels, acquisitionState, results);
 
             // The configuration check returns its own result set, which is merged into this one.
             results.AddAllResults(ConfigurationCapabilities.CheckState(currentState.ConfigurationData, newState.ConfigurationData, acquisitionState));
@@ -117,6 +122,20 @@
         #endregion
 
         #region Capabilities
+
+        /// <summary>
+        /// Returns the math channels of the state, or an empty list if the state has none set, so
+        /// that the count check and the per-channel check agree on what a null list means.
+        /// </summary>
+        private static ReadOnlyCollection<FSDMathChannelState> GetMathChannelsOrNone(FSDServerState state)
+        {
+            if (state.MathChannels == null)
+            {
+                return Array.AsReadOnly(new FSDMathChannelState[0]);
+            }
+
+            return state.MathChannels;
+        }
 
         private Validator GetMathChannelsValidator()
         {
